While a search is active and it shows at most 8 switches, every visible switch is forced open. In that state the switch headers and the "Tümünü kapat" button do nothing visible. Clicking a header leaves the table open, the arrow stays "▾", aria-expanded stays "true", and "close all" leaves everything expanded. A user who narrows the list and wants to fold away a long port table cannot do it.

Searches should still auto-expand their results. A switch the user closes should stay closed for that search, and so should all switches after "close all". A new search should expand everything again.

The open state of a switch today comes from a single expression in Acik. A switch is open if its IP is in _acik, or if Arama is true and Gorunen().Count is at most 8. The second half ignores the user completely. Degistir only adds an IP to _acik or removes it, and HepsiniAc only clears and refills _acik. So while the auto-expand condition holds, the result of Acik is true for every visible switch whatever those two methods do. The doc comment on Degistir states this outright: toggling only changes what remains open after the search is cleared. That is a description of the defect rather than a design anyone would want. The header is a real button with aria-expanded, and pressing it must change something.

Here is a concrete case. Say the search "core" leaves three switches visible, one of them 10.0.0.1, and _acik is empty. Acik gives false for the _acik part and true for the auto part (3 <= 8), so the switch is open. The user clicks its header. Degistir adds 10.0.0.1 to _acik, the component re-renders, Acik is still true, and the table still shows. A second click removes the IP again, and the table still shows. "Tümünü kapat" clears _acik, and all three tables still show. The only way to collapse anything is to change the search until more than 8 switches match, or to clear it.

I also notice that Acik can call Gorunen again for every switch in the render loop. Gorunen filters every panel and every port, so with a search active one render runs the full filter up to N+1 times for N visible switches. The comment above var gorunen admits as much. Fixing the open state is a natural moment to stop that, because the auto-expand decision depends only on the visible count, and the render already has that list.

My fix records the user's explicit "close" during an auto-expanding search. I add a second set of IPs, _kapali, for switches the user closed while the auto rule would otherwise have opened them. A switch is then open when it is not in _kapali and either sits in _acik or the auto rule applies. The auto rule itself moves into a small method, OtomatikAcik, which takes the visible count. The render computes it once from the gorunen list it already has and passes the boolean to Acik. Degistir computes it once per click from a fresh Gorunen call, which is cheap next to doing it per switch per render.

I considered another option the code seems to invite. I could drop the auto-expand rule whenever _acik is non-empty, or have the first click during a search copy every auto-opened switch into _acik. The first changes behaviour for users who opened a switch before searching. The second makes one click rewrite the whole open set, and those switches would stay open after the search is cleared, which nobody asked for. A separate "closed during this search" set keeps _acik meaning exactly what it means today, the switches the user opened on purpose. That way the no-search behaviour is untouched.

Degistir now asks what the user currently sees. If the switch is open, it removes the IP from _acik and, only when the auto rule is in force, adds it to _kapali. If the switch is closed, it removes it from _kapali and adds it to _acik. With no search, OtomatikAcik is false, so nothing ever enters _kapali, and the method reduces to the old toggle on _acik. That follows directly from the formula: with the auto part false and _kapali empty, Acik is just _acik.Contains.

The two sets never hold the same IP at once. Opening removes from _kapali, and closing removes from _acik. So the order of the checks in Acik does not create a case where a switch is in both and the outcome depends on precedence.

HepsiniAc needs the same treatment, or "close all" stays broken during a search. It clears both sets. Opening then fills _acik with every loaded panel as before. Closing fills _kapali with every loaded panel, but only when Arama is true, so "close all" without a search leaves _kapali empty exactly as the old code left things. I fill from _paneller rather than Gorunen. That is simpler, matches how "open all" already works, and entries for hidden switches are harmless because _kapali is emptied as soon as the search changes.

The lifetime of _kapali is the important decision. A manual close should hold for the search the user is looking at and not leak into the next one. Otherwise a switch closed while searching "core" would silently refuse to auto-open when the user later searches its port name. So the oninput handler compares the trimmed new text with the trimmed old text and clears _kapali when they differ. Comparing trimmed values matters because Arama and Gorunen both trim _ara first. Typing a trailing space produces the same search and must not reopen what the user just closed. Clearing the search entirely is also a change, so _kapali empties then, and the state after a search is exactly _acik, as before.

The "only occupied ports" checkbox does not touch _kapali. The comments in BuildRenderTree note that this filter never drops a switch, but during a search it can still change the visible count and whether auto-expand applies. Reloading for a new TesisId does not clear it either, which matches how _acik already survives a reload keyed by IP.

Under the new code, the earlier example runs like this. With "core" showing three switches, the render computes otomatik as true and 10.0.0.1 opens. On the click, Degistir sees it open, removes it from _acik (a no-op) and adds it to _kapali. On the next render Acik is false, the arrow shows "▸", aria-expanded is "false", and the table body is not rendered. A second click removes it from _kapali and adds it to _acik, so it reopens and stays open after the search is cleared. "Tümünü kapat" during the same search puts all panels into _kapali, and all three collapse. Typing "core2" clears _kapali, and whatever matches expands again if there are at most 8.

Several comments become false and need mending: the class header's description of how open state is stored, the comment above gorunen about Acik re-running Gorunen, the Acik summary, and the Degistir and HepsiniAc summaries. The comment on the onclick lambda stays true, because each header still toggles its own captured sw. Acik changes signature, but it is private and called only from this class, and the only outside use of the component is the parent opening it with TesisId, which is unaffected.

A test should pin down several cases. Without a search, clicking a header still toggles it and "Tümünü kapat" closes everything. With a search showing at most 8 switches, a header click collapses an auto-opened switch, and a second click reopens it. "Tümünü kapat" during such a search collapses every visible switch, and "Tümünü aç" afterwards reopens them all. Adding only whitespace to the search keeps the manual closes, while any real change in the text re-expands. With more than 8 visible switches nothing auto-opens, as today, and clicks behave like the no-search case.

@@ -3,8 +3,9 @@
  * switches with a port table under each open one. A search box and an "only occupied ports"
  * checkbox narrow the list through Gorunen. The on-screen tree, the auto-expand rule, and the CSV
  * and print exports all read that same method, so exports match what is on screen. Open switches
- * are kept in a set of switch IPs that survives re-renders. Data is fetched again only when the
- * TesisId parameter changes.
+ * are kept in a set of switch IPs that survives re-renders. Switches the user closes while a search
+ * auto-expands them are kept in a second set that lasts until the trimmed search text changes.
+ * Data is fetched again only when the TesisId parameter changes.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -42,6 +43,12 @@
     // Kullanıcının açtığı switch'lerin IP'leri.
     private readonly HashSet<string> _acik = new();
     /// <summary>
+    /// IPs of switches the user closed while the auto-expand rule would have kept them open. It is
+    /// cleared whenever the trimmed search text changes, so each new search starts expanded again.
+    /// Never holds an IP that is also in _acik.
+    /// </summary>
+    private readonly HashSet<string> _kapali = new();
+    /// <summary>
     /// Holds the raw search text; every use trims it first, so a value made only of spaces filters
     /// nothing.
     /// </summary>
@@ -74,8 +81,14 @@
         builder.AddAttribute(8, "aria-label", "Port listesinde ara");
         builder.AddAttribute(9, "value", _ara);
         // Each keystroke updates _ara, and the event callback re-renders the component, so
-        // filtering is live rather than applied on submit.
-        builder.AddAttribute(10, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _ara = e.Value?.ToString() ?? ""));
+        // filtering is live rather than applied on submit. A change in the trimmed text is a new
+        // search, so switches closed by hand during the previous one may auto-expand again.
+        builder.AddAttribute(10, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
+        {
+            var yeni = e.Value?.ToString() ?? "";
+            if (yeni.Trim() != _ara.Trim()) _kapali.Clear();
+            _ara = yeni;
+        }));
         builder.CloseElement();
         builder.AddMarkupContent(11, "\n        ");
         builder.OpenElement(12, "label");
@@ -145,9 +158,11 @@
         }
         else
         {
-            // Computed once here for the summary and the loop. Acik may still call Gorunen again
-            // for each switch while a search is active.
+            // Computed once here for the summary and the loop. The auto-expand decision depends
+            // only on how many switches are visible, so it is taken once from this list and passed
+            // to Acik instead of being recomputed for every switch.
             var gorunen = Gorunen();
+            var otomatik = OtomatikAcik(gorunen.Count);
 
             builder.OpenElement(48, "div");
             builder.AddAttribute(49, "class", "topo-ozet");
@@ -186,7 +201,7 @@
             {
                 // Evaluated once per switch and reused for the arrow glyph, aria-expanded, and
                 // whether the body is rendered.
-                var acik = Acik(sw);
+                var acik = Acik(sw, otomatik);
                 builder.OpenElement(67, "section");
                 builder.AddAttribute(68, "class", "tl-switch");
 
@@ -415,6 +430,12 @@
     /// </summary>
     private bool Arama => _ara.Trim().Length > 0;
 
+    /// <summary>
+    /// The auto-expand rule: while a search is active and at most 8 switches are visible, every
+    /// visible switch opens unless the user has closed it during this search.
+    /// </summary>
+    private bool OtomatikAcik(int gorunenSayisi) => Arama && gorunenSayisi <= 8;
+
     /// <summary>Bir port araştırılan metinle uyuyor mu — port, takılı cihaz ya da VLAN üzerinden.</summary>
     private static bool PortUyar(string ara, AgPortDto p)
     {
@@ -447,27 +468,42 @@
     }
 
     /// <summary>Kullanıcının açtığı switch'ler açıktır; arama yapılırken en çok 8 switch
-    /// görünüyorsa hepsi açılır.</summary>
-    private bool Acik(AgSwitchPanelDto sw) => _acik.Contains(sw.SwitchIp) || (Arama && Gorunen().Count <= 8);
-
-    /// <summary>
-    /// Remove returns false when the IP is absent, and the IP is then added, so one call toggles.
-    /// While a search shows at most 8 switches, Acik reports each one open regardless of this set,
-    /// so toggling only changes what remains open after the search is cleared.
+    /// görünüyorsa hepsi açılır. Kullanıcının o arama sırasında kapattıkları kapalı kalır.</summary>
+    private bool Acik(AgSwitchPanelDto sw, bool otomatik) =>
+        !_kapali.Contains(sw.SwitchIp) && (_acik.Contains(sw.SwitchIp) || otomatik);
+
+    /// <summary>
+    /// Toggles what the user currently sees. Closing removes the IP from _acik and, while the
+    /// auto-expand rule applies, records it in _kapali so the switch really collapses. Opening
+    /// drops it from _kapali and adds it to _acik, so it stays open after the search is cleared.
+    /// Without a search this is a plain toggle of _acik.
     /// </summary>
     private void Degistir(AgSwitchPanelDto sw)
     {
-        if (!_acik.Remove(sw.SwitchIp)) _acik.Add(sw.SwitchIp);
-    }
-
-    /// <summary>
-    /// Clears first so "close all" empties the set. "Open all" adds every loaded switch, including
-    /// ones the current filter hides.
+        var otomatik = OtomatikAcik(Gorunen().Count);
+        if (Acik(sw, otomatik))
+        {
+            _acik.Remove(sw.SwitchIp);
+            if (otomatik) _kapali.Add(sw.SwitchIp);
+        }
+        else
+        {
+            _kapali.Remove(sw.SwitchIp);
+            _acik.Add(sw.SwitchIp);
+        }
+    }
+
+    /// <summary>
+    /// Clears both sets first. "Open all" adds every loaded switch, including ones the current
+    /// filter hides. "Close all" during a search marks every loaded switch as closed by hand, so
+    /// auto-expanded switches collapse too; without a search it just leaves both sets empty.
     /// </summary>
     private void HepsiniAc(bool ac)
     {
         _acik.Clear();
+        _kapali.Clear();
         if (ac) foreach (var sw in _paneller) _acik.Add(sw.SwitchIp);
+        else if (Arama) foreach (var sw in _paneller) _kapali.Add(sw.SwitchIp);
     }
 
     /// <summary>
